Auto mode (test mode 2) can take down the data thread when the required pass or fail count is set above 50. Each evidence queue holds only 50 readings per channel. When both the required count and the reading limit m_uTotalNum are larger than that, the 51st consecutive like reading is written past the end of the arrays, and the exception escapes on the loop thread.

Auto mode should never index outside the queues, whatever the configuration. A required count larger than a queue can hold should be met by a full queue of consistent readings.

In auto mode, Modul3FunCheck pushes each reading into m_tPassQueue or m_tFailsQueue through PutDataToQueue. It then asks SortDataWaveCheck whether the spread of the queued readings stays within m_uWaveOffset. A verdict comes when the returned count i reaches pConfig.m_uPassNum, or pConfig.m_uFailNum for the fail queue. A spread that is too wide drops the oldest reading through LostTheFirstValue. Separately, IsJudgeTotalTimes ends the item once m_uCheckTotalNum reaches m_uTotalNum.

The queues are built in the constructor with 50 slots per channel, but PutDataToQueue writes to index m_uNum with no check against that size. Normally the item ends before the queue fills. The pass or fail threshold is reached first, the total limit fires first, or a spread failure shrinks the queue. None of that holds when both thresholds and the total limit exceed 50 and the readings are steady.

Take m_uPassNum = 60, m_uTotalNum = 100 and a run of in-range frames with raw values 305, 300 and 310 (30.5, 30.0 and 31.0 after dividing by ten). The spread is 0 every time. Readings 1 to 50 fill the pass queue and i climbs to 50. That is below 60, and m_uCheckTotalNum is 50, below 100, so no verdict comes. The 51st reading writes m_fInvalueA[50] into a 50-element array, which throws IndexOutOfRangeException. Nothing in ComDataMsgLoopThread catches it, so the loop thread dies and probably takes the process with it.

The other queue helpers have the same weakness in a different form. SortDataWaveCheck computes index = m_uItem % 51 but runs its bubble sort up to m_uItem. For m_uItem = 51 the index wraps to 0, and m_fTemp[index - 1] then underflows as an unsigned value. LostTheFirstValue uses m_uNum % 51 as well. Both are written as if the modulo were a bound, but it is not one. Today these paths are shielded only because PutDataToQueue throws first.

I want two things. First, no queue operation may ever address a slot the arrays do not have. Second, a configuration asking for more consecutive readings than a queue can hold should still produce a sensible verdict, not an endless wait that only the total limit can end.

For the verdict side, I cap the required count at the queue capacity inside Modul3FunCheck. The comparisons become i >= Math.Min((UInt32)pConfig.m_uPassNum, capacity), and the same for m_uFailNum. In the example above, the 50th steady reading now gives a pass with reason 1, a single beep and the usual NotifyBackFun call. Without the cap, the count could never reach 60 once the queue is bounded, and every such item would end as a reason-3 fail. That would hide a configuration mistake behind a wrong verdict.

I leave the configuration value untouched. It may be stored and shown elsewhere, and the cap is a limit of this decoder, not of the setting. When m_uPassNum and m_uFailNum are 50 or less, Math.Min returns them unchanged. An m_uPassNum of 10, for instance, still needs ten consistent readings exactly as today.

For the storage side, PutDataToQueue is public and keeps its contract of returning the new count. When the target queue is already full, it first drops the oldest reading with LostTheFirstValue and then appends. The queue then becomes a sliding window of the most recent like readings. I prefer this to refusing the reading or returning without storing it. The spread check is meant to look at the latest readings, and a silent refusal would freeze the window on stale data.

With the cap in Modul3FunCheck, the auto path should hardly ever reach a full queue. A queue only reaches 50 when the threshold is met, and a spread failure at 50 shrinks it again. The sliding step is the guard that keeps the append itself safe for any caller. I update the doc comment of PutDataToQueue to say the count never exceeds the queue size.

I take the capacity from the arrays themselves, as (UInt32)queue.m_fInvalueA.Length, and do not hard-code 50 a third time. The constructor is then the only place that decides the size. The constructor comment claiming that the code assumes 50 slots becomes false, so I reword it to say the code sizes itself from the arrays. ResetQueue still zeroes a fixed 50 slots. That matches the constructor and is outside the purpose here, so I leave it.

In LostTheFirstValue I replace the modulo with Math.Min(m_uNum, capacity) and size the scratch buffer from the same array length. Its clearing loops run to the buffer length. For any count from 1 to 50 the result is identical to today: {5,6,7} with count 3 still becomes {6,7,7} with count 2. An empty queue is still returned unchanged. The decrement stays as it is, because m_uNum can no longer exceed the capacity.

In SortDataWaveCheck, index becomes Math.Min(m_uItem, capacity), and all three bubble sorts run to index instead of m_uItem. Copy length, sort range and the m_fTemp[index - 1] lookup then agree, and m_fTemp is sized from the queue. The early return for m_uItem <= 1 stays, so index is at least 2 whenever the sorts run. The worked example in the comment does not change: 31.0, 30.4 and 30.8 give a spread of 0.6, and so pass with an offset of 1. I add a sentence saying that at most the queue's capacity of readings is considered.

Other edge cases stay as they were. IsJudgeTotalTimes still counts every reading through m_uCheckTotalNum, which the sliding window does not touch, so the reason-3 timeout fires at the same reading as before. The fail path mirrors the pass path, including the cap on m_uFailNum and the sliding window in the fail branch of PutDataToQueue. The early pass for m_uPassNum below 2 is untouched. Modes 0 and 1 never touch the queues.

The callers that construct ComDataMsgMgr and start the loop thread need nothing new. The existing test of LimitValueCheckIsOK is unaffected. A good new test builds new ComDataMsgMgr(null), which is safe because PutDataToQueue and LostTheFirstValue never dereference the main window. It should call PutDataToQueue 60 times with in-range values and assert that calls 50 through 60 all return 50 without throwing. The pass queue should hold readings 11 to 60 in order, and the fail queue should stay empty. A second case should check that LostTheFirstValue on {5,6,7} with count 3 still yields {6,7,…} and count 2.

@@ -42,7 +42,8 @@
         public ComDataMsgMgr(GALROLOR.FormMain m_uCurMainWnd)
         {
             m_uMainWnd = m_uCurMainWnd;
-            // The queue code below assumes 50 slots per channel array.
+            // Each channel array holds 50 slots. The queue code sizes itself from the arrays and
+            // keeps at most that many readings, dropping the oldest when a queue is full.
             m_tPassQueue = new GALROLOR.AutoCheckQueue(50);
             m_tFailsQueue = new GALROLOR.AutoCheckQueue(50);
             m_tResultStatus = new GALROLOR.ResultStatus();
@@ -259,8 +260,9 @@
 
         /// <summary>
         /// Appending to one queue clears the other, so each queue holds an unbroken run of like
-        /// readings. Returns the new count in that queue. m_uCheckTotalNum counts every reading
-        /// since the last reset.
+        /// readings. A full queue drops its oldest reading first, so it keeps the most recent
+        /// ones and the count never exceeds the queue size. Returns the new count in that queue.
+        /// m_uCheckTotalNum counts every reading since the last reset.
         /// </summary>
         public UInt32 PutDataToQueue(float m_fValueA, float m_fValueB, float m_fValueC, Boolean m_bIsOKData)
         {
@@ -268,6 +270,8 @@
             if (true == m_bIsOKData)
             {
                 ResetQueue(ref m_tFailsQueue);
+                if (m_tPassQueue.m_uNum >= (UInt32)m_tPassQueue.m_fInvalueA.Length)
+                    LostTheFirstValue(ref m_tPassQueue);
                 m_tPassQueue.m_fInvalueA[m_tPassQueue.m_uNum] = m_fValueA;
                 m_tPassQueue.m_fInvalueB[m_tPassQueue.m_uNum] = m_fValueB;
                 m_tPassQueue.m_fInvalueC[m_tPassQueue.m_uNum] = m_fValueC;
@@ -277,6 +281,8 @@
             else
             {
                 ResetQueue(ref m_tPassQueue);
+                if (m_tFailsQueue.m_uNum >= (UInt32)m_tFailsQueue.m_fInvalueA.Length)
+                    LostTheFirstValue(ref m_tFailsQueue);
                 m_tFailsQueue.m_fInvalueA[m_tFailsQueue.m_uNum] = m_fValueA;
                 m_tFailsQueue.m_fInvalueB[m_tFailsQueue.m_uNum] = m_fValueB;
                 m_tFailsQueue.m_fInvalueC[m_tFailsQueue.m_uNum] = m_fValueC;
@@ -296,18 +302,18 @@
             // is returned unchanged. For example, A = {5,6,7} with count 3 becomes {6,7,7} with
             // count 2, and the stale last slot is overwritten later.
             UInt32 m_uLen = 0;
-            float[] m_fValueTemp = new float[50];
-
-            m_uLen = pCheckList.m_uNum % 51;
+            float[] m_fValueTemp = new float[pCheckList.m_fInvalueA.Length];
+
+            m_uLen = Math.Min(pCheckList.m_uNum, (UInt32)pCheckList.m_fInvalueA.Length);
             if (m_uLen < 1) return pCheckList.m_uNum;
 
-            for (int i = 0; i < 50; i++) m_fValueTemp[i] = 0;
+            for (int i = 0; i < m_fValueTemp.Length; i++) m_fValueTemp[i] = 0;
             Array.Copy(pCheckList.m_fInvalueA, 0, m_fValueTemp, 0, m_uLen);
             Array.Copy(m_fValueTemp, 1, pCheckList.m_fInvalueA, 0, m_uLen - 1);
-            for (int i = 0; i < 50; i++) m_fValueTemp[i] = 0;
+            for (int i = 0; i < m_fValueTemp.Length; i++) m_fValueTemp[i] = 0;
             Array.Copy(pCheckList.m_fInvalueB, 0, m_fValueTemp, 0, m_uLen);
             Array.Copy(m_fValueTemp, 1, pCheckList.m_fInvalueB, 0, m_uLen - 1);
-            for (int i = 0; i < 50; i++) m_fValueTemp[i] = 0;
+            for (int i = 0; i < m_fValueTemp.Length; i++) m_fValueTemp[i] = 0;
             Array.Copy(pCheckList.m_fInvalueC, 0, m_fValueTemp, 0, m_uLen);
             Array.Copy(m_fValueTemp, 1, pCheckList.m_fInvalueC, 0, m_uLen - 1);
             return --pCheckList.m_uNum;
@@ -324,27 +330,27 @@
             // For each enabled channel, sorts a copy in descending order and fails if max minus
             // min exceeds m_uWaveOffset, setting bit 0x01, 0x02 or 0x04. Fewer than 2 readings
             // always pass. For example, 31.0, 30.4 and 30.8 have a spread of 0.6, which passes
-            // with an offset of 1.
+            // with an offset of 1. At most as many readings as the queue holds are considered.
             UInt32 index = 0;
             UInt32 i = 0;
             UInt32 j = 0;
             Boolean bRes = true;
-            float[] m_fTemp = new float[50];
+            float[] m_fTemp = new float[pCheckList.m_fInvalueA.Length];
             float m_fValue = 0;
 
             if (pConfig == null) return true;
             if (m_uItem <= 1) return true;
 
-            index = m_uItem  % 51;
+            index = Math.Min(m_uItem, (UInt32)pCheckList.m_fInvalueA.Length);
          
 
             if (pConfig.m_uTestItem550 == 1)
             {
                 for (i = 0; i < m_fTemp.Length; i++) m_fTemp[i] = 0;
                 Array.Copy(pCheckList.m_fInvalueA, 0, m_fTemp, 0, index);
-                for (i = 0; i < m_uItem - 1; i++)
-                {
-                    for (j = 0; j < m_uItem - i - 1; j++)
+                for (i = 0; i < index - 1; i++)
+                {
+                    for (j = 0; j < index - i - 1; j++)
                     {
                         if (m_fTemp[j] < m_fTemp[j + 1])
                         {
@@ -367,9 +373,9 @@
             {
                 for (i = 0; i < m_fTemp.Length; i++) m_fTemp[i] = 0;
                 Array.Copy(pCheckList.m_fInvalueB, 0, m_fTemp, 0, index);
-                for (i = 0; i < m_uItem - 1; i++)
-                {
-                    for (j = 0; j < m_uItem - i - 1; j++)
+                for (i = 0; i < index - 1; i++)
+                {
+                    for (j = 0; j < index - i - 1; j++)
                     {
                         if (m_fTemp[j] < m_fTemp[j + 1])
                         {
@@ -392,9 +398,9 @@
             {
                 for (i = 0; i < m_fTemp.Length; i++) m_fTemp[i] = 0;
                 Array.Copy(pCheckList.m_fInvalueC, 0, m_fTemp, 0, index);
-                for (i = 0; i < m_uItem - 1; i++)
-                {
-                    for (j = 0; j < m_uItem - i - 1; j++)
+                for (i = 0; i < index - 1; i++)
+                {
+                    for (j = 0; j < index - i - 1; j++)
                     {
                         if (m_fTemp[j] < m_fTemp[j + 1])
                         {
@@ -562,6 +568,8 @@
             // Auto mode. If m_uPassNum is below 2, one in-range reading passes at once. Otherwise
             // a verdict needs m_uPassNum (or m_uFailNum) consecutive like readings whose spread
             // stays within m_uWaveOffset. A spread that is too wide drops the oldest reading.
+            // Both counts are capped at the queue capacity, so a setting above it is met by a
+            // full queue of like readings.
             if (pConfig == null) return;
             UInt32 i = 0;
             Boolean m_bIsOK = true;
@@ -597,7 +605,7 @@
                 m_bIsOkToTestDiscern = SortDataWaveCheck(ref m_tPassQueue, i, ref pConfig,ref m_bFailStatus);
                 if (m_bIsOkToTestDiscern == true)
                 {
-                    if (i >= pConfig.m_uPassNum)
+                    if (i >= Math.Min((UInt32)pConfig.m_uPassNum, (UInt32)m_tPassQueue.m_fInvalueA.Length))
                     {
                         m_tResultStatus.m_uAction = (byte)GALROLOR.ActionEvent.m_uAutoPass;
                         m_tResultStatus.m_uResult = 1;
@@ -637,7 +645,7 @@
                 if (m_bIsOkToTestDiscern == true)
                 {
 
-                    if (i >= pConfig.m_uFailNum)
+                    if (i >= Math.Min((UInt32)pConfig.m_uFailNum, (UInt32)m_tFailsQueue.m_fInvalueA.Length))
                     {
                         m_tResultStatus.m_uAction = (byte)GALROLOR.ActionEvent.m_uAutoPass;
                         m_tResultStatus.m_uResult = 0;
